A team slot on the prefight screen always fades its bottom label between the level and the plus count when the monster has plus points. Someone comparing levels or plus counts across the slots has to wait for each label to come round. Let a slot be told to hold its label on the level alone or on the plus count alone, either set up beforehand or switched while a monster is displayed. A monster without plus points should still show its level, and slots that ask for nothing must keep alternating.

The bottom label is decided in one place, by a single test on monster.TotalPlus. Above zero, the label is handed to HWAnimationTools.UILabelAlphaLoopAndSwichString with the level text in white and the plus text in yellow; otherwise the alternation is ended and the level is written in plain white. Nothing else has a say, so a slot cannot ask for a steady reading of either value once a monster has plus points.

That matters on a screen whose purpose is comparing members. TeamPrefightParameter holds an array of five of these slots plus a separate one for the aid monster, so up to six labels can be alternating. To line up levels or plus counts, the player has to catch each label at the right moment. Both strings already exist when the label is drawn; what is missing is a way to choose between them.

I want a small mode on the slot with three values: alternate, level only, plus only. Two booleans would allow a combination with neither value shown, which has no sensible meaning, while an enum rules that out. It becomes a public field beside m_head_bg and m_bottom, since the slot's other settings are public fields and this one can then be set in the inspector as well. Alternate comes first and is also the initial value, so slots that never mention the mode start in today's behaviour.

A different approach would be an extra argument to SetMember. I prefer not to do that: the call m_aid_head.SetMember(team.AidMonster) passes only a monster, and the display choice belongs to the slot and should outlast whichever monster occupies it. An argument would also force a caller to pass the monster again merely to change the label. A separate SetLabelMode method stores the choice and redraws the label when a monster is present.

For that redraw I don't want to run SetMonster again, because it also sets the background sprite and calls MakePixelPerfect, none of which depends on the label. So the label part moves into its own method, which SetMonster calls last, in the same order as before. SetLabelMode calls only that method. If the requested mode is the one already in force it returns early, so that a repeated request does not restart a running alternation.

Take a monster with Rank 42 and TotalPlus 7 that is not at max rank. The present lines alternate between "Lv.42" in white and "+7" in yellow, and there is no way round it. With the new lines the default mode makes the same call with the same timings, strings and colours. Level only ends the alternation and leaves "Lv.42" in white; plus only leaves "+7" in the same yellow, Color(1, 1, 0, 1).

The awkward case is plus only with a monster that has no plus points. Showing "+0" would be noise, and a blank label would look like a fault, so it falls back to the level: Rank 10 with TotalPlus 0 gives a steady "Lv.10" in all three modes, which is what the present else branch gives. A monster at max rank keeps its "[FFFF00]Lv.最大[-]" text wherever the level is shown, since the way that string is built does not change. With no monster in the slot, SetLabelMode only records the mode, and the next SetMember with a monster uses it.

Going from alternating to steady needs care, because the loop could keep overwriting the label. The present else branch already ends the loop before it sets colour and text, and I keep that order in one small helper that both steady cases use. Assigning a full colour also puts the alpha back to 1, which matters if the fade is interrupted halfway. Going back to alternating goes through the existing loop call; I assume it copes with a label that was steady before, as it probably already meets one when a slot is reused for a different monster.

A test should pin down the three modes against a monster with plus points and one without, checking text and colour in the steady cases. It should also switch modes while a monster is on display and confirm that a later SetMember keeps the chosen mode, and that setting a mode on an empty slot draws nothing. The header comment says that a monster with plus points gets an alternating label, which is no longer always so, and it needs to mention the mode.

@@ -1,7 +1,8 @@
 /*
  * Shows one team slot: SetMember either clears the head, background and bottom label or draws the
  * monster's head, a rarity background and its level. A monster with plus points gets a label
- * alternating between its level and the yellow plus count; a long press opens its detail, and
+ * alternating between its level and the yellow plus count, unless the slot's label mode holds it
+ * on one of the two; a long press opens its detail, and
  * Update keeps the background's alpha on MainMenu's shared flare value.
  */
 using UnityEngine;
@@ -13,12 +14,31 @@
     public UISprite m_head_bg;
     public UILabel m_bottom;
 
+    // What the bottom label shows for a monster with plus points.
+    public enum LabelMode {
+        Alternate,
+        LevelOnly,
+        PlusOnly
+    }
+    public LabelMode m_label_mode = LabelMode.Alternate;
+
     public void SetMember(Monster member) {
         monster = member;
         if (member == null) {
             SetEmpty();
         } else {
             SetMonster();
+        }
+    }
+
+    // Redraws the label at once if a monster is shown; the mode also holds for later members.
+    public void SetLabelMode(LabelMode mode) {
+        if (mode == m_label_mode) {
+            return;
+        }
+        m_label_mode = mode;
+        if (monster != null) {
+            SetBottomLabel();
         }
     }
 
@@ -43,22 +63,34 @@
         m_head_bg.spriteName = "head_bg_" + ((int)monster.MonsterClass.Rare);
         m_head_bg.MakePixelPerfect();
 
-        // set bottom
+        SetBottomLabel();
+    }
+
+    void SetBottomLabel() {
         string level = null;
         if (monster.IsMaxRank) {
             level = "[FFFF00]Lv.最大[-]";
         } else{
             level = "Lv." + monster.Rank + "";
         }
-        if (monster.TotalPlus > 0) {
+        // Without plus points every mode shows the level.
+        bool hasPlus = monster.TotalPlus > 0;
+        string plus = "+" + monster.TotalPlus;
+        if (hasPlus && m_label_mode == LabelMode.Alternate) {
             HWAnimationTools.UILabelAlphaLoopAndSwichString(m_bottom.gameObject, 0.2f, 1.2f, 0.5f,
-                                                            level, "+" + monster.TotalPlus,
+                                                            level, plus,
                                                             new Color(1, 1, 1, 1), new Color(1, 1, 0, 1));
+        } else if (hasPlus && m_label_mode == LabelMode.PlusOnly) {
+            SetSteadyLabel(plus, new Color(1, 1, 0, 1));
         } else {
-            HWAnimationTools.UILabelEndAlphaLoopAndSwichString(m_bottom.gameObject);
-            m_bottom.color = Color.white;
-            m_bottom.text = level;
+            SetSteadyLabel(level, Color.white);
         }
+    }
+
+    void SetSteadyLabel(string text, Color color) {
+        HWAnimationTools.UILabelEndAlphaLoopAndSwichString(m_bottom.gameObject);
+        m_bottom.color = color;
+        m_bottom.text = text;
     }
 
     void OnLongPress() {
